Both Clear methods carry their own copy of the list of tables that hold a saved paper's rows. The two copies must be kept identical by hand, and a table added to one but not the other would leave orphaned rows after a delete. The list should live in one place.

Clear() and Clear(List<int> ids) each start by building an identical local array of seven table names: CombineKnowledges, CombineNdxs, CombinePapers, CombineQuestions, CombineQuestionTypes, CombineSources and CombineZts. Each then loops over its array and issues one delete per table, the first without a condition and the second with "where PaperId = ?". Nothing ties the two arrays together. If a new settings table joins the Combine family, or a table is renamed, a maintainer has to find and fix both copies. Missing one would make one of the methods quietly leave rows behind for deleted papers.

I want a single private static readonly array that both methods loop over. It sits between the two methods, with a short doc comment saying that both Clear methods delete from it. I considered merging the two methods into one helper that takes an optional id list. But the unconditional delete and the per-paper delete build different SQL and have different loop shapes, and folding them together would hide that difference for little gain. Sharing only the table list removes the real duplication and leaves each method's transaction and command handling exactly as it is.

The order of the names must stay the same, because it decides the order in which the deletes run inside the transaction. The field keeps the same sequence. A static array is technically mutable, but it is private and only read in the two foreach loops, so that is acceptable. The public signatures do not change, so the history page and the tests that call Clear(paperIds) compile and behave as before. A test should check that after Clear(new List<int> { paper.PaperId }) no row with that PaperId remains in any of the seven tables, and that Clear() empties them all.

For example, Clear(new List<int> { 5 }) today runs seven statements, from "delete from CombineKnowledges where PaperId = ?" through "delete from CombineZts where PaperId = ?", each with the parameter 5. With the shared array it runs the same seven statements in the same order. Clear() likewise still runs "delete from CombineKnowledges" through "delete from CombineZts" and then commits.

@@ -406,9 +406,6 @@
         /// </summary>
         internal void Clear()
         {
-            string[] tables = new string[] { 
-                "CombineKnowledges", "CombineNdxs", "CombinePapers", "CombineQuestions", "CombineQuestionTypes", "CombineSources", "CombineZts", 
-            };
             using (var connection = AccessHelper.GetConnection())
             {
                 connection.Open();
@@ -416,7 +413,7 @@
                 {
                     using (var command = new OleDbCommand("", connection, tran))
                     {
-                        foreach (var table in tables)
+                        foreach (var table in CombineTables)
                         {
                             command.CommandText = "delete from " + table;
                             command.ExecuteNonQuery();
@@ -428,14 +425,19 @@
         }
 
         /// <summary>
+        /// Every table that holds rows of a saved paper. Both Clear methods delete from these
+        /// tables in this order, so a new Combine table needs to be listed only here.
+        /// </summary>
+        private static readonly string[] CombineTables = new string[] {
+            "CombineKnowledges", "CombineNdxs", "CombinePapers", "CombineQuestions", "CombineQuestionTypes", "CombineSources", "CombineZts",
+        };
+
+        /// <summary>
         /// Deletes only the listed papers from every Combine table. An empty list runs no
         /// statements and commits an empty transaction.
         /// </summary>
         internal void Clear(List<int> ids)
         {
-            string[] tables = new string[] { 
-                "CombineKnowledges", "CombineNdxs", "CombinePapers", "CombineQuestions", "CombineQuestionTypes", "CombineSources", "CombineZts", 
-            };
             using (var connection = AccessHelper.GetConnection())
             {
                 connection.Open();
@@ -449,7 +451,7 @@
                         foreach (var id in ids)
                         {
                             command.Parameters[0].Value = id;
-                            foreach (var table in tables)
+                            foreach (var table in CombineTables)
                             {
                                 command.CommandText = "delete from " + table + " where PaperId = ?";
                                 command.ExecuteNonQuery();
